The custom motor form can only disable the relative pull-up and breakdown torque and speed fields one at a time. Code that wants all four locked has to repeat the same four calls and can miss one. A single, ordered way to disable the whole group is wanted.

The form interface declares four separate methods: DisableRelativePullUpTorque, DisableRelativePullUpSpeed, DisableRelativeBreakdownSpeed and DisableRelativeBreakdownTorque. Its documentation already treats them as a group: none has its own Enable counterpart, and only EnableAllFields switches them back on. There is no way to disable them as a group, though. A presenter that needs all four locked must call each one by hand. If it calls only three, the form is left half-locked and nothing warns about it.

The obvious fix, a fifth interface member, would force every implementation to change. MotorDataFormVirtual implements the interface and would stop compiling. A default interface method would avoid that but depends on a newer language version than I can rely on here. An extension method in the same namespace and file needs nothing from the implementers. It is built only from the four existing members, so every current implementation gets it for free. I am calling it DisableRelativeCurveFields and placing it in a small static class next to the interface. The header comment also gains a sentence so the file's overview mentions it.

The method calls the four disables in the order the interface declares them: pull-up torque, pull-up speed, breakdown speed, breakdown torque. Calling it on a form where some of these are already disabled should be harmless, since each single disable is probably idempotent in the implementations. That still has to be checked. Re-enabling works as it does today, through EnableAllFields, and the new doc comment says so. A null form throws ArgumentNullException before any call is made, instead of failing at the first member access. No existing member, signature or comment changes meaning.

A test should pass a recording fake of the interface and check that each of the four Disable methods is called exactly once, in declaration order. It should also check that no other member, such as DisableAllFieldsButArticleNo, is touched. A second case passes null and expects ArgumentNullException. For example, a presenter today writes four lines and ends with four fields disabled; with the new method it writes one line and ends with the same four fields disabled.

@@ -3,7 +3,8 @@
  * efficiency class and curve type are set up by Init methods that each take a default plus
  * key/value options. Units reach the labels through InsertUnitsIntoLabels and
  * FormatMetricDependentLabels. The DOL torque and current charts are emptied together by
- * ClearCurves and refilled point by point.
+ * ClearCurves and refilled point by point. The relative pull-up and breakdown fields can be
+ * disabled as a group through the DisableRelativeCurveFields extension.
  */
 using System;
 using System.Collections.Generic;
@@ -115,4 +116,25 @@
 
         void CloseForm();
     }
+
+    /// <summary>
+    /// Convenience operations on <see cref="IMotorDataForm"/> built from its single-field methods.
+    /// </summary>
+    public static class MotorDataFormExtensions
+    {
+        /// <summary>
+        /// Disables the relative pull-up and breakdown fields in one step. As with the single
+        /// Disable methods, only EnableAllFields switches them back on.
+        /// </summary>
+        public static void DisableRelativeCurveFields(this IMotorDataForm form)
+        {
+            if (form == null)
+                throw new ArgumentNullException(nameof(form));
+
+            form.DisableRelativePullUpTorque();
+            form.DisableRelativePullUpSpeed();
+            form.DisableRelativeBreakdownSpeed();
+            form.DisableRelativeBreakdownTorque();
+        }
+    }
 }
